The central error handler is harder to follow than its job requires. Choosing the text for an SQL Server error is one deeply nested block that mixes picking the first error, mapping known numbers and trimming the message at the caret. Type checks are followed by a second cast of the same exception, the logged description is assembled inside a long call argument, and three trace messages each rebuild the same timestamp prefix. Please simplify this so each rule can be read and changed in one place. Dialog texts, dialog types, logged values and trace texts must stay exactly as they are.

This code makes several small decisions about an exception: which dialog type to show, which text the user reads, which description goes to the log, and what the trace line looks like. None of them is difficult, but the way they are written hides them. I want each rule to stand on its own without changing any result.

The worst spot is the SQL part of KomunikatBledu. After the exception is reduced to its base, a block guarded by blad is SqlException declares wiadomosc, casts to ex, tests ex.Errors.Count, and switches on err.Number. Two cases return fixed Polish texts straight away, while the default case stores err.Message and breaks out. The branch for an empty collection stores ex.Message. Only then does the caret rule run on whatever ended up in the variable.

So the cause of the awkwardness is that wiadomosc carries a half-finished result across two levels of nesting. To learn that the texts for 547 and 2627 never pass through the caret rule, a reader has to notice that those cases return while the default one breaks. That is a real property of the behaviour, and it ought to be obvious from the structure.

I split this into three steps. After the EF check, KomunikatBledu only decides whether the base exception is an SqlException, and otherwise returns blad.Message. KomunikatBleduSql picks the source of the text and maps the known numbers. TekstPrzedDaszkiem applies the caret rule to one string. The two paths that need trimming call it explicitly, and the two fixed texts visibly do not.

Take a first SqlError with number 50000 and message "Access denied^X1". Under the present lines the default case stores the message, IndexOf finds the caret at 13, and Substring returns "Access denied". Under the new lines the default case hands the same message to TekstPrzedDaszkiem, pozycja is 13, and the result is again "Access denied". The position is simply computed once instead of twice.

The boundary matters here. The present test is strictly greater than zero, so a message such as "^X1", with the caret at index 0, comes back whole rather than as an empty string. A message with no caret gives -1 and also comes back whole. I keep the comparison as pozycja > 0. Writing it as zero or more would look like a harmless tidy-up, yet it would leave the user looking at an empty dialog.

The second example is number 547. Today it yields "Nie można wykonać tej operacji ze względu na istniejące referencje." whatever the server message says, even if that message contains a caret. The new switch returns the same literal from the same case. Number 2627 works the same way with its own text about a duplicate key. When Errors is empty, ex.Message is trimmed today, and the early return in KomunikatBleduSql trims blad.Message in the same manner.

I considered a dictionary from error number to text instead of the switch. With two entries it would add a static field and a lookup, and the default would still need separate handling because only that path is trimmed. The switch already says this clearly once every case returns, so I keep it and only take the surrounding nesting away.

The dialog type in ObsluzBlad has a smaller version of the same problem: it tests blad is Wyjatek and then casts blad to Wyjatek inside the conditional. The error number in the log does likewise with is followed by as. Both become a single as with a null test. For a Wyjatek the dialog type still comes from its TypOknaDialogowego property, and anything else still gets TypOknaDialogowego.Blad. An SqlException still logs its Number, and any other type logs 0.

The call to _logBledowDAL.ZapiszBlad has a conditional expression buried among its six arguments, with a three-line comment above to explain it. I move that expression into OpisBledu, next to MetodaBledu on which it depends, and the explanation goes with it. "Timeout expired" thrown in ExecuteReader is still stored as "Timeout expired (ExecuteReader)", and when no method name is found the bare message is stored. The helper is evaluated while the call's arguments are built, in the same branch as before, so a failure there ends up in the same handler.

The three trace messages each begin by gluing a bracket, dt and a closing bracket with a space. I build that once as prefiks, at the point where dt is computed now, so all messages from one call still share one moment in time. The message without a database write has a second bracketed part with server and database names, so the space after the first bracket matters. With server S and database B it still reads as the timestamp in brackets, a space, then "[S.B] Obsługa błędu bez zapisu do bazy:" and the quoted message. The event types and the ids 1 and 2 are not touched.

I leave out a shared helper that would wrap the trace calls themselves. One of them uses TraceInformation, while the other two use TraceEvent with different ids, so such a helper would need parameters for nearly everything and would save very little. Sharing only the prefix removes the actual repetition and keeps each call readable where it stands.

On compatibility, every new method is private, and the constructor, ObsluzBlad and the abstract MiejsceWystapieniaBledu keep their signatures. ObslugaBleduWin, a sealed subclass that overrides MiejsceWystapieniaBledu, therefore needs no change. I also avoid newer language features such as type patterns and string interpolation, because the surrounding code uses plain casts and concatenation and probably has to build with an older compiler.

Tests should pin the outcomes through ObsluzBlad with substitutes for the dialog and the log: a Wyjatek with a non-default dialog type, an ordinary exception, and SQL errors 547, 2627 and one other number. For the last one the messages worth covering have a caret in the middle, a caret at the start, and none at all. SqlException is awkward to construct directly, so those cases probably need reflection or a real database. An exception that was never thrown is a cheap way to check that the logged description has no parentheses appended.

@@ -40,7 +40,8 @@
             // From here on the innermost exception drives the dialog type and the log entry.
             blad = blad.GetBaseException();
 
-            TypOknaDialogowego typ = blad is Wyjatek ? ((Wyjatek)blad).TypOknaDialogowego : TypOknaDialogowego.Blad;
+            Wyjatek wyjatek = blad as Wyjatek;
+            TypOknaDialogowego typ = wyjatek == null ? TypOknaDialogowego.Blad : wyjatek.TypOknaDialogowego;
             _oknoDialogowe.Komunikat(komunikat, typ);
 
             ZapiszBladDoBazy(blad, komunikat, MiejsceWystapieniaBledu(blad));
@@ -58,7 +59,8 @@
                 return; //Wyjątek nie jest prawdziwym błędem, więc nic się nie zapisuje.
             }
 
-            string dt = DateTime.Now.ToString(Stale.FORMAT_DATA_CZAS);
+            // Every trace message of this call starts with the same timestamp.
+            string prefiks = "[" + DateTime.Now.ToString(Stale.FORMAT_DATA_CZAS) + "] ";
 
             TraceSource source = new TraceSource(StaleAplikacji.TRACE_SOURCE_ST);
 
@@ -77,25 +79,22 @@
                     Guid? idUzytkownika = ParametryST.GetUid(Stale.ID_UZYTKOWNIKA);
                     // Only SqlException provides an error number; every other type is logged with
                     // 0.
-                    int errornumber = blad is SqlException ? (blad as SqlException).Number : 0;
-                    string metoda = MetodaBledu(blad);
-                    // When a method name is found, it is appended in parentheses. For example,
-                    // "Timeout expired" thrown in ExecuteReader is stored as "Timeout expired
-                    // (ExecuteReader)".
-                    _logBledowDAL.ZapiszBlad(idUzytkownika, naglowek, string.IsNullOrEmpty(metoda) ? blad.Message : blad.Message + " (" + metoda + ")", miejsceBledu, blad.GetType().ToString(), errornumber);
+                    SqlException bladSql = blad as SqlException;
+                    int errornumber = bladSql == null ? 0 : bladSql.Number;
+                    _logBledowDAL.ZapiszBlad(idUzytkownika, naglowek, OpisBledu(blad), miejsceBledu, blad.GetType().ToString(), errornumber);
 
-                    source.TraceInformation("[" + dt + "] Zapisano do bazy błąd: \"" + blad.Message + "\"");
+                    source.TraceInformation(prefiks + "Zapisano do bazy błąd: \"" + blad.Message + "\"");
                 }
                 else
                 {
-                    source.TraceEvent(TraceEventType.Error, 1, "[" + dt + "] [" + serwer + "." + baza + "] Obsługa błędu bez zapisu do bazy: \"" + blad.Message + "\"");
+                    source.TraceEvent(TraceEventType.Error, 1, prefiks + "[" + serwer + "." + baza + "] Obsługa błędu bez zapisu do bazy: \"" + blad.Message + "\"");
                 }
             }
             catch (Exception e)
             {
                 // A failure while writing the log is traced and swallowed, so it does not escape
                 // ZapiszBladDoBazy.
-                source.TraceEvent(TraceEventType.Error, 2, "[" + dt + "] Wystąpił błąd: \"" + e.Message + "\" podczas obsługi błędu: \"" + blad.Message + "\"");
+                source.TraceEvent(TraceEventType.Error, 2, prefiks + "Wystąpił błąd: \"" + e.Message + "\" podczas obsługi błędu: \"" + blad.Message + "\"");
             }
             finally
             {
@@ -104,6 +103,15 @@
                 source.Flush();
                 source.Close();
             }
+        }
+
+        // When a method name is found, it is appended in parentheses. For example, "Timeout
+        // expired" thrown in ExecuteReader is stored as "Timeout expired (ExecuteReader)".
+        private string OpisBledu(Exception blad)
+        {
+            string metoda = MetodaBledu(blad);
+
+            return string.IsNullOrEmpty(metoda) ? blad.Message : blad.Message + " (" + metoda + ")";
         }
 
         private string MetodaBledu(Exception blad)
@@ -139,45 +147,40 @@
 
             blad = blad.GetBaseException();
 
-            if (blad is SqlException)
+            SqlException bladSql = blad as SqlException;
+
+            return bladSql == null ? blad.Message : KomunikatBleduSql(bladSql);
+        }
+
+        private string KomunikatBleduSql(SqlException blad)
+        {
+            if (blad.Errors.Count == 0)
             {
-                string wiadomosc;
-                SqlException ex = blad as SqlException;
-                // Only the first SqlError is examined; later errors in the collection are ignored.
-                if (ex.Errors.Count > 0)
-                {
-                    SqlError err = ex.Errors[0];
-                    // Numbers 547 and 2627 map to fixed Polish messages about existing references
-                    // and duplicate keys. Every other number shows the server's own message.
-                    switch (err.Number)
-                    {
-                        case 547:
-                            return "Nie można wykonać tej operacji ze względu na istniejące referencje.";
-                        case 2627:
-                            return "Naruszenie klucza tabeli. Nie można dodać dwa razy wiersza z tym samym identyfikatorem.";
-                        default:
-                            wiadomosc = err.Message;
-                            break;
-                    }
-                }
-                else
-                {
-                    wiadomosc = ex.Message;
-                }
-
-                // Text before the first '^' is kept, so "Access denied^X1" becomes "Access
-                // denied". A '^' at index 0 is not cut, and the whole message is returned.
-                if (wiadomosc.IndexOf('^') > 0)
-                {
-                    return wiadomosc.Substring(0, wiadomosc.IndexOf('^'));
-                }
-                else
-                {
-                    return wiadomosc;
-                }
+                return TekstPrzedDaszkiem(blad.Message);
             }
 
-            return blad.Message;
+            // Only the first SqlError is examined; later errors in the collection are ignored.
+            SqlError pierwszyBlad = blad.Errors[0];
+            // Numbers 547 and 2627 map to fixed Polish messages about existing references and
+            // duplicate keys. Every other number shows the server's own message.
+            switch (pierwszyBlad.Number)
+            {
+                case 547:
+                    return "Nie można wykonać tej operacji ze względu na istniejące referencje.";
+                case 2627:
+                    return "Naruszenie klucza tabeli. Nie można dodać dwa razy wiersza z tym samym identyfikatorem.";
+                default:
+                    return TekstPrzedDaszkiem(pierwszyBlad.Message);
+            }
+        }
+
+        // Text before the first '^' is kept, so "Access denied^X1" becomes "Access denied". A '^'
+        // at index 0 is not cut, and the whole message is returned.
+        private string TekstPrzedDaszkiem(string wiadomosc)
+        {
+            int pozycja = wiadomosc.IndexOf('^');
+
+            return pozycja > 0 ? wiadomosc.Substring(0, pozycja) : wiadomosc;
         }
     }
 }
